Poll participants have no way to take a vote back. Once someone votes, the only option is to switch to another option in a single-choice poll. In a multiple-choice poll, a wrong tick cannot be undone at all.

Users should be able to withdraw a vote while the poll is still open. They can withdraw one chosen option, or everything they voted for in that poll. The same access and closed-poll rules that apply to voting should apply here, so results stay frozen once a poll closes or expires. Withdrawing a vote that does not exist should be reported clearly rather than silently accepted.

Today `VotePollAsync` is the only way a user's poll participation changes. It loads the poll and treats a missing poll, or a channel the user cannot access, as 404 "Anket bulunamadı". It rejects a poll that is closed, or whose `ExpiresAt` has passed, with 400 "Anket oylamaya kapalı". It then checks that the option belongs to the poll and adds a `ChatPollVote`. In a `"single"` poll it first removes the user's earlier votes. Nothing in the service ever deletes a vote on the user's behalf except that single-choice replacement. So in a `"multiple"` poll a vote is permanent, and in a `"single"` poll a user can change their mind but cannot abstain.

What I want is a withdrawal operation beside voting. It removes the caller's vote on a given option or, when no option is given, all of the caller's votes in that poll. The natural shape is `RetractVoteAsync(int pollId, int? optionId, int userId)` returning `Result<bool>`, matching `VotePollAsync` and `ClosePollAsync`. The nullable option keeps one method for both cases. A single-choice user can simply pass null without knowing which option they picked.

Withdrawal has to obey exactly the same gate as voting. That means the same 404 for an unknown or inaccessible poll, and the same 400 once the poll is closed or expired. Otherwise someone could keep lowering counts after `ClosePollAsync`. Rather than copy those lines, I pull the load-and-check into a private helper. It returns the poll together with an optional failure `Result<bool>`, so both methods share the same messages and codes. `VotePollAsync` keeps its behaviour byte for byte: same queries, same order of checks, same texts. The only difference inside it is that the poll comes from the helper. Because the helper's tuple element is nullable, the later `PollType` read needs a null-forgiving `!`. It is safe there, since the poll is always non-null when no error came back.

I considered putting withdrawal inside `VotePollAsync` itself, by letting a repeated vote on the same option toggle it off. The code already treats a repeated vote as an idempotent `Ok(true)`. Turning that into a toggle would change what existing callers get from a retry, and a double-submitted request would silently undo a vote. A separate operation keeps voting idempotent and makes the intent explicit.

For a withdrawal that matches nothing, I return 404 "Geri çekilecek oy bulunamadı" rather than `Ok(true)`. Voting twice is harmless to report as success because the desired state holds. With withdrawal, a caller passing the wrong option id would otherwise think something happened. I do not separately validate that `optionId` belongs to the poll. The vote query already filters on `PollId == pollId`, so a foreign option simply matches nothing and lands in the same 404. That avoids an extra round trip.

Expiry is handled as in voting. `poll.ExpiresAt <= DateTime.UtcNow` is false for a null `ExpiresAt`, so polls without an expiry stay open until closed. An anonymous poll needs no special handling. The votes are still stored per user, and anonymity only affects the DTO's voter lists.

Two examples. Take a `"multiple"` poll 7 where user 5 voted for options 20 and 21. Today there is no call that can drop option 21; the counts stay 1 and 1. With the change, `RetractVoteAsync(7, 21, 5)` deletes one row and returns `Ok(true)`. `GetPollResultsAsync(7)` then shows option 21 with count 0, and `TotalVotes` goes from 2 to 1. Calling `RetractVoteAsync(7, null, 5)` instead removes both rows. Now take the same poll after `ClosePollAsync`. `RetractVoteAsync(7, 20, 5)` fails with 400 "Anket oylamaya kapalı", the same answer `VotePollAsync` gives, and the counts are untouched.

The controller will probably need a matching endpoint, for example a DELETE on the poll's vote route taking an optional option id. That lives outside this service. Registration stays as it is, since the class is still resolved as a scoped service with the same constructor.

Tests should pin down the following. Withdrawing a single option leaves the user's other votes in a multiple-choice poll intact. A null option clears all of the user's votes in that poll and nobody else's. Closed and expired polls reject withdrawal with 400, and an inaccessible channel gives 404. A second withdrawal of the same vote gives 404. A regression test should confirm `VotePollAsync` still returns the same codes and texts, and still replaces the earlier vote in single-choice polls.

@@ -57,19 +57,35 @@
     /// <summary>Oy verir; tek seçimli ankette yeni oy öncekinin yerine geçer.</summary>
     public async Task<Result<bool>> VotePollAsync(int pollId, int optionId, int userId)
     {
-        var poll = await _db.ChatPolls.FirstOrDefaultAsync(p => p.Id == pollId);
-        if (poll == null || !await _chat.HasChannelAccessAsync(poll.ChannelId, userId))
-            return Result<bool>.Fail("Anket bulunamadı", 404);
-        if (poll.IsClosed || poll.ExpiresAt <= DateTime.UtcNow)
-            return Result<bool>.Fail("Anket oylamaya kapalı", 400);
+        var (poll, hata) = await OylanabilirAnketAsync(pollId, userId);
+        if (hata != null) return hata;
         if (!await _db.ChatPollOptions.AnyAsync(o => o.Id == optionId && o.PollId == pollId))
             return Result<bool>.Fail("Seçenek bu ankete ait değil", 400);
 
         var oylar = await _db.ChatPollVotes.Where(v => v.PollId == pollId && v.UserId == userId).ToListAsync();
         if (oylar.Any(v => v.OptionId == optionId)) return Result<bool>.Ok(true);
-        if (poll.PollType == "single") _db.ChatPollVotes.RemoveRange(oylar);
+        if (poll!.PollType == "single") _db.ChatPollVotes.RemoveRange(oylar);
 
         _db.ChatPollVotes.Add(new ChatPollVote { PollId = pollId, OptionId = optionId, UserId = userId });
+        await _db.SaveChangesAsync();
+        return Result<bool>.Ok(true);
+    }
+
+    /// <summary>
+    /// Kullanıcının oyunu geri çeker; seçenek verilmezse ankete verdiği bütün oylar silinir.
+    /// Kapanmış ya da süresi dolmuş ankette oy geri çekilemez.
+    /// </summary>
+    public async Task<Result<bool>> RetractVoteAsync(int pollId, int? optionId, int userId)
+    {
+        var (_, hata) = await OylanabilirAnketAsync(pollId, userId);
+        if (hata != null) return hata;
+
+        var oylar = await _db.ChatPollVotes
+            .Where(v => v.PollId == pollId && v.UserId == userId && (optionId == null || v.OptionId == optionId))
+            .ToListAsync();
+        if (oylar.Count == 0) return Result<bool>.Fail("Geri çekilecek oy bulunamadı", 404);
+
+        _db.ChatPollVotes.RemoveRange(oylar);
         await _db.SaveChangesAsync();
         return Result<bool>.Ok(true);
     }
@@ -100,6 +116,17 @@
         !await _chat.HasChannelAccessAsync(channelId, _currentUser.UserId ?? 0)
             ? Result<List<ChatPollDto>>.Fail("Bu kanala erişiminiz yok", 403)
             : Result<List<ChatPollDto>>.Ok(await PollDtosAsync(_db.ChatPolls.Where(p => p.ChannelId == channelId)));
+
+    /// <summary>Anketi yükler; bulunamazsa, erişilemezse ya da oylamaya kapalıysa hata döner.</summary>
+    private async Task<(ChatPoll? Poll, Result<bool>? Error)> OylanabilirAnketAsync(int pollId, int userId)
+    {
+        var poll = await _db.ChatPolls.FirstOrDefaultAsync(p => p.Id == pollId);
+        if (poll == null || !await _chat.HasChannelAccessAsync(poll.ChannelId, userId))
+            return (null, Result<bool>.Fail("Anket bulunamadı", 404));
+        if (poll.IsClosed || poll.ExpiresAt <= DateTime.UtcNow)
+            return (null, Result<bool>.Fail("Anket oylamaya kapalı", 400));
+        return (poll, null);
+    }
 
     private async Task<List<ChatPollDto>> PollDtosAsync(IQueryable<ChatPoll> query)
     {
